Listing valid users always follows the login method that is current for the whole program. While that method is VALVIREL, nobody can list the EA1x or DE90 users: the requested user class is simply ignored. A caller should be able to ask for the users of a login method it states itself, without switching the program's login method. Calls that pass only the user class must return what they do today.

GetValidUsers takes a user class, but the user class is only half of the decision. The other half is LoginUserClass.LoginMethod, a static value that the method compares with DEVICE and then with VALVIREL. Only in the DEVICE branch does the switch on uc run; in the VALVIREL branch the list is replaced by the result of GetValidUsers_valviRel and uc plays no part. So a screen that wants the device users while the program runs under the other login method has no way to say so, even though it names the family it is after.

The cause is that the method reads its second input from global state instead of receiving it. I therefore give it a form in which the login method is a parameter, and let the existing one-argument form pass LoginUserClass.LoginMethod to it. This fits the rest of the program: UserIndexToDialogIndex and DialogIndexToUserIndex in LoginUserClass already take the login method as an argument. The workaround would be for a caller to set the static method, read the list and set it back, but that changes the answer for every other reader in between, and an exception halfway would leave the wrong method active. A separate method for device users alone would also work, but it would split the routing over two bodies, whereas a parameter leaves both branches where they are.

Take a current method of VALVIREL and a request for UserClassesListe.EA1x. Today the DEVICE comparison fails, the VALVIREL one succeeds, and the caller gets the valviRel list. With the new form and DEVICE as second argument, the first comparison succeeds, the switch on uc is entered with EA1x, and the second comparison fails, so nothing overwrites the result. The one-argument call with the same class still hands over VALVIREL and still returns the valviRel list.

The edge values keep their meaning. INVALID as the login method matches neither comparison, so the fresh empty list comes back, whether INVALID is stated or is the current method. With VALVIREL the class remains irrelevant. One small difference is that the static value is now read once per call rather than once per comparison, so both comparisons are bound to see the same method. The new form only lists users; it does not alter the current login method. The comment at the top says the choice comes from the static login method, which is no longer the whole story for listing, so it needs a sentence about the exception.

A test should set the current method to VALVIREL, request EA1x and DE90 with DEVICE stated, and check that the names belong to those families and that LoginUserClass.LoginMethod is still VALVIREL afterwards. It should also pin that, for each of the three current methods, the one-argument call gives the same names in the same order as the two-argument call with that method, and that a stated INVALID gives an empty list.

@@ -3,7 +3,8 @@
  * objects (EA1x, DE90, valviRel). The choice comes from the static LoginUserClass.LoginMethod and,
  * for DEVICE logins, from the user class passed to the constructor. The three objects are created
  * with each instance and serialized together with that class. GetValidUsers flattens the
- * family-specific user entries into UserInfo, a plain name and hash pair.
+ * family-specific user entries into UserInfo, a plain name and hash pair; for this listing the caller
+ * can state a login method of its own instead of using the static one.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +157,26 @@
         }
 
         /// <summary>
+        /// Lists the users for the current login method, LoginUserClass.LoginMethod.
+        /// </summary>
+        public List<UserInfo> GetValidUsers(UserClassesListe uc)
+        {
+            return GetValidUsers(uc, LoginUserClass.LoginMethod);
+        }
+
+        /// <summary>
+        /// Lists the users for the given login method, whatever the current one is, and leaves the
+        /// current one unchanged.
         /// Chooses the family from the uc argument rather than _UserClass; returns an empty list
-        /// when the method or the class is INVALID, and ignores uc for VALVIREL.
-        /// </summary>
-        public List<UserInfo> GetValidUsers(UserClassesListe uc)
+        /// when the method is INVALID, or when it is DEVICE and the class is INVALID. Ignores uc
+        /// for VALVIREL.
+        /// </summary>
+        /// <param name="uc">Device family to list, used for DEVICE only</param>
+        /// <param name="loginMethod">Login method whose users are listed</param>
+        public List<UserInfo> GetValidUsers(UserClassesListe uc, LoginMethodeList loginMethod)
         {
             List<UserInfo> nameList = new List<UserInfo>();
-            if (LoginUserClass.LoginMethod == LoginMethodeList.DEVICE)
+            if (loginMethod == LoginMethodeList.DEVICE)
             {
                 switch (uc)
                 {
@@ -186,7 +200,7 @@
                         break;
                 }
             }
-            if (LoginUserClass.LoginMethod == LoginMethodeList.VALVIREL)
+            if (loginMethod == LoginMethodeList.VALVIREL)
             {
                 nameList = GetValidUsers_valviRel();
             }
